Templates cannot choose how a single field is printed. Every double comes out with the global NumDecimals setting, and dates and integers always use their default text. An impact factor cannot show three decimals while amounts elsewhere show two, and a date cannot be reduced to its year. Template authors want to give an optional format inside the field reference itself, such as \FIELD{Impact:F3}, affecting only that occurrence.

FillFormat finds each \FIELD{...} and takes everything between the braces as a property name. It reads that property through reflection and turns the value into text. A double is always written with ToString("F" + NumDecimals), and any other value goes through Convert.ToString. The setting is global, so a template has no way to vary precision per field. It also cannot ask for a date in a particular shape. Writing something like \FIELD{Impact:F3} today makes GetProperty look for a property literally named "Impact:F3". That lookup returns null, the exception is swallowed, and the field silently becomes empty.

Property names cannot contain a colon, so nothing that works today uses one. That makes the text after the first colon a safe place for a format string. I split the name there. The part before the colon stays the property name, and the rest becomes a spec. When the spec is non-empty and the value implements IFormattable, I call ToString(spec, null). That passes a null provider, so the current culture applies, as it already does for Convert.ToString and the existing double formatting. I considered a separate setting or a second brace argument, like the ones \CVSQL takes. But a second argument would change how FindClosingDelimiter is used here. It would also break the one-brace shape that generated format files probably already rely on. A suffix inside the same braces keeps everything else intact.

I also have to cover the edge cases. "\FIELD{Impact:}" leaves an empty spec and behaves exactly like "\FIELD{Impact}". Strings are not IFormattable, so a spec on a text field is ignored and the value is printed as before. A null value is also not IFormattable and still falls through to Convert.ToString, which gives "". An invalid spec such as "Q" on a double makes ToString throw FormatException. The existing catch turns that into empty text, which matches how a wrong property name already behaves. The doc comment and the inline comment about NumDecimals both need to say that NumDecimals is now only the default. The resume position after the inserted value still depends only on s.Length, so that logic needs no change.

Take an entry with Impact = 3.14159 and NumDecimals = 2. "\FIELD{Impact}" gives "3.14" both now and after the change. "\FIELD{Impact:F3}" gives "" today and "3.142" afterwards. For a DateTime property Date holding 5 March 2005, "\FIELD{Date:yyyy}" currently yields "" and will yield "2005".

A test should cover several cases. A double with an explicit spec should ignore NumDecimals, and a double without a spec should still honour it. An empty spec should equal no spec, and a spec on a string property should leave the string unchanged. An invalid spec should produce empty text without aborting the rest of the format. Because FillFormat is private and static, the test probably has to go through processqueries with a small template and a format file in the template's folder.

@@ -388,6 +388,9 @@
         /// <summary>
         /// Replaces each \FIELD{Name} by the value of the entry's property Name; a name that the
         /// class lacks, or a property that cannot be read for this entry, gives an empty text.
+        /// \FIELD{Name:spec} writes the value with the .NET format spec instead, for numbers,
+        /// dates and other values that format themselves; an invalid spec also gives an empty
+        /// text.
         /// </summary>
         static string FillFormat(string format, ResearchActivity ra)
         {
@@ -399,15 +402,31 @@
                 // at 6 and close at 11, so the name is Substring(7, 4) = "Year".
                 int close = AuxiliaryLib.FindClosingDelimiter(format, "{", i + field.Length - 1);
                 string name = format.Substring(i + field.Length, close - i - field.Length);
+                // Text after the first colon is a format for this field alone: \FIELD{Impact:F3}
+                // reads the property Impact. Without a colon, or with nothing after it, spec is
+                // empty and the usual rules apply.
+                string spec = "";
+                int colon = name.IndexOf(':');
+                if (colon >= 0)
+                {
+                    spec = name.Substring(colon + 1);
+                    name = name.Substring(0, colon);
+                }
                 string s = "";
                 try
                 {
                     // A missing property makes GetProperty return null, and the exception this
                     // causes is swallowed, leaving the text empty.
                     object v = ra.GetType().GetProperty(name).GetValue(ra, null);
-                    // Doubles get NumDecimals decimals: with 2, 3.14159 gives "3.14".
+                    // A spec applies to values that format themselves, such as numbers and dates:
+                    // 3.14159 with "F3" gives "3.142". Strings and null values ignore it, and an
+                    // invalid spec throws, which also leaves the text empty.
+                    if (spec.Length > 0 && v is IFormattable)
+                        s = ((IFormattable)v).ToString(spec, null);
+                    // Otherwise doubles get NumDecimals decimals: with 2, 3.14159 gives "3.14".
                     // Convert.ToString turns a null value into an empty string.
-                    s = v is double ? ((double)v).ToString("F" + Properties.Settings.Default.NumDecimals) : Convert.ToString(v);
+                    else
+                        s = v is double ? ((double)v).ToString("F" + Properties.Settings.Default.NumDecimals) : Convert.ToString(v);
                 }
                 catch
                 { }
